The line page can mark or clear a single line or the whole page, but nothing in between. Callers that want a run of lines have to loop themselves. Moving a selection means clearing everything and marking again, which repaints lines that end up just as they were. We want to mark a run, clear a run, or make a run the only marked lines. The ends may come in either order, and any part outside the page is ignored. Each operation should report how many lines changed and repaint only those, on request. Existing marking calls must keep their results.

The marking code works at two sizes today. MarkLine and UnMarkLine take one line number and a paint switch, and MarkAllLines and UnMarkAllLines walk from line 1 to Lines. A selection on a page of lines is normally a run, and there is no operation for that, so anyone who needs one has to build it from single-line calls.

That need is real in the program. A derived page already calls MarkLine and UnMarkLine with an index and paint set to false, and it also calls UnMarkAllLines. With paint off, the caller takes over the repainting. The single-line methods return nothing, so such a caller isn't told which lines, or even how many, actually changed.

The costlier gap shows when a selection moves. Take a page of 10 lines with lines 3 to 6 marked, where the wanted selection is 4 to 8. With the present methods the direct route is UnMarkAllLines followed by MarkLine with paint true for each of 4 to 8. The first step calls PaintLine for 3, 4, 5 and 6, and the second calls it for 4, 5, 6, 7 and 8. That is nine calls, although only lines 3, 7 and 8 differ between the start and the end.

The cause is that clearing and marking are separate passes, and each compares against the flag as it stands at that moment. Lines 4 to 6 really do change twice, so painting only changed lines doesn't help. To avoid the extra work, one pass has to know the final state of every line before it touches the flag. That is why I want a third operation, MarkOnlyLineRange, next to MarkLineRange and UnMarkLineRange. On the example it visits lines 1 to 10, finds that 3 loses its mark and 7 and 8 gain one, calls PaintLine three times and returns 3.

The four existing methods all contain the same step: fetch the item, remember the old flag, store the new one, and paint if it differed. Adding three more copies would make the rule hard to keep consistent. I put that step in a private SetLineMarked, which takes the wanted flag and the paint switch and returns whether the flag changed. A second private method, SetLineRangeMarked, applies it over a run and counts the changes.

MarkAllLines and UnMarkAllLines then become the run from 1 to Lines with paint true. They still return the number of lines that changed and still paint only those, in ascending order. With 3 of 10 lines already marked, MarkAllLines gives 7 before and 7 after. MarkLine and UnMarkLine keep their signatures and their LineIsInRange check, and only the body inside that check goes through the shared step.

I considered giving MarkLine and UnMarkLine a result, since the shared step now has one. I leave them void, because callers of the single-line form compile against them today and the count is what matters for a run. I also considered building MarkOnlyLineRange from UnMarkAllLines plus MarkLineRange. That would be shorter, but it would repeat exactly the double painting described above and the sum of the two counts would be wrong: 9 for the example instead of 3.

The ends of a run may come in either order. A selection has a fixed end and a moving end, and the moving one can lie above the fixed one. Insisting on ascending order would only push a swap into each caller. On a 10-line page where line 5 is already marked, MarkLineRange(8, 4, true) treats the run as 4 to 8, marks 4, 6, 7 and 8, paints those four and returns 4.

Ends outside the page need a clear rule as well. MarkLine ignores a number that is out of range, so the natural extension is to ignore the part of a run that falls outside. SetLineRangeMarked raises the lower end to at least 1 and cuts the upper end at Lines. On 10 lines, a run from 8 to 15 touches 8, 9 and 10. A run from 12 to 15 gives a first line of 12 and a last line of 10, so the loop never starts and the result is 0.

The empty page deserves a check, because the whole-page methods now pass 1 and 0 as the ends. Those are put in order as 0 and 1, the lower end is raised to 1 and the upper one is cut to 0. The loop body doesn't run and the result is 0, which matches the present guard that skips the walk when Lines is below 1. A loop with int numbers is enough here, since its upper bound never exceeds Lines.

For MarkOnlyLineRange, a run that lies wholly outside the page leaves no line to keep, so all marks are cleared. That follows from the wording "only these lines are marked" and I say so in its comment. It doesn't clamp the ends at all: it walks from 1 to Lines anyway and merely asks whether each number falls between them, so a very large or negative end is harmless.

The paint switch keeps the meaning it has on MarkLine. With true, each changed line is painted as soon as its flag is stored, and with false nothing is painted, so the caller can repaint once. The returned count helps in that second case, because 0 means that no flag moved and the repaint can be skipped. The shared step reads the item's flag directly, as the four methods do now, so it adds no new tolerance for a line without a usable item.

The new methods are public, like the existing marking methods, and not virtual, so a derived page that overrides nothing is unaffected. If a derived page happens to declare a method with one of the new names, C# hides the inherited one and warns, which probably isn't the case but should be confirmed by building the whole program. The descriptive comments need a small update too: the file summary should mention runs, and the MarkLine comment, which tells callers to loop with paint off, should point to the run form.

Tests should use a small derived page that records PaintLine calls, if that method can be overridden, which still has to be checked; otherwise the flags and counts have to carry the checks. I would pin down the move from 3 to 6 to 4 to 8 with a result of 3, the reversed run 8 to 4, a run that overhangs the last line, one wholly outside, and the empty page. Repeating the same MarkOnlyLineRange call should return 0. The whole-page methods also need their existing counts fixed, including the 3 of 10 case.

@@ -5,8 +5,8 @@
  * ActiveLine property, whose setter repaints the old and new lines and raises the abstract
  * ActiveLineChanged. VerifyCharPosBounds keeps the caret inside the active line and uses _Shorter
  * and _PrevStmCharPos to remember a wanted column across shorter lines. Each line item also
- * carries a Marked flag that the mark helpers set, clear and count, repainting only the lines
- * whose flag changed.
+ * carries a Marked flag that the mark helpers set and clear for one line, a run of lines or the
+ * whole page, and count; setting and clearing repaint only the lines whose flag changed.
  */
 using System;
 using System.Windows.Forms;
@@ -361,31 +361,8 @@
         /// </summary>
         public uint UnMarkAllLines()
         {
-            uint line;
-            uint count = 0;
-            GSysDscData item;
-            uint lastLine = Lines;
-            line = 1;
-            if (1 <= lastLine)
-            {
-                for (; ; )
-                {
-                    item = DataItemAtn(line);
-                    bool wasMarked = item.Marked;
-                    item.Marked = false;
-                    if (wasMarked)
-                    {
-                        count++;
-                        PaintLine((int)line);
-                    }
-                    if (line == lastLine)
-                    {
-                        break;
-                    }
-                    line++;
-                }
-            }
-            return count;
+
+            return SetLineRangeMarked(1, (int)Lines, false, true);
 
         } //Public Function UnMarkAllLines() As UInteger
         /// <summary>
@@ -394,37 +371,14 @@
         /// </summary>
         public uint MarkAllLines()
         {
-            uint line;
-            uint count = 0;
-            GSysDscData item;
-            uint lastLine = Lines;
-            line = 1;
-            if (1 <= lastLine)
-            {
-                for (; ; )
-                {
-                    item = DataItemAtn(line);
-                    bool wasUnmarked = (!item.Marked);
-                    item.Marked = true;
-                    if ((byte)(((wasUnmarked)) ? 1 : 0)!= 0)
-                    {
-                        count++;
-                        PaintLine((int)line);
-                    }
-                    if (line == lastLine)
-                    {
-                        break;
-                    }
-                    line++;
-                }
-            }
-            return count;
+
+            return SetLineRangeMarked(1, (int)Lines, true, true);
 
         } //Public Function MarkAllLines() As UInteger
         /// <summary>
         /// An out-of-range n is ignored. The line is repainted only when its flag actually changed
         /// and paint is true, so a caller marking many lines can pass false and repaint once
-        /// afterwards.
+        /// afterwards. For a run of lines, MarkLineRange does this in one call.
         /// </summary>
         public void MarkLine(int n, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     bool paint)
@@ -432,16 +386,22 @@
 
             if (LineIsInRange(n))
             {
-                GSysDscData item = DataItemAtn((uint)n);
-                bool wasUnmarked = (!item.Marked);
-                item.Marked = true;
-                if ((byte)(((wasUnmarked)) ? 1 : 0)!= 0 && paint)
-                {
-                    PaintLine(n);
-                }
+                SetLineMarked(n, true, paint);
             }
 
         } //Public Sub MarkLine(ByVal n As Integer, ByVal paint As Boolean)
+        /// <summary>
+        /// Marks the run of lines between start and stop, both included, and returns how many lines
+        /// were newly marked. The ends may come in either order, and the part of the run outside 1
+        /// to Lines is ignored. Changed lines are repainted only when paint is true.
+        /// </summary>
+        public uint MarkLineRange(int start, int stop, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool paint)
+        {
+
+            return SetLineRangeMarked(start, stop, true, paint);
+
+        } //Public Function MarkLineRange(ByVal start As Integer, ByVal stop As Integer, ByVal paint As Boolean) As UInteger
         /// <summary>
         /// Same rules as MarkLine, but clears the flag.
         /// </summary>
@@ -451,16 +411,45 @@
 
             if (LineIsInRange(n))
             {
-                GSysDscData item = DataItemAtn((uint)n);
-                bool wasMarked = item.Marked;
-                item.Marked = false;
-                if (wasMarked && paint)
-                {
-                    PaintLine(n);
-                }
+                SetLineMarked(n, false, paint);
             }
 
         } //Public Sub UnMarkLine(ByVal n As Integer, ByVal paint As Boolean)
+        /// <summary>
+        /// Same rules as MarkLineRange, but clears the flags and returns how many lines were marked
+        /// before.
+        /// </summary>
+        public uint UnMarkLineRange(int start, int stop, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool paint)
+        {
+
+            return SetLineRangeMarked(start, stop, false, paint);
+
+        } //Public Function UnMarkLineRange(ByVal start As Integer, ByVal stop As Integer, ByVal paint As Boolean) As UInteger
+        /// <summary>
+        /// Makes the run between start and stop the only marked lines and returns how many flags
+        /// changed. One pass decides the final state of each line, so a line that stays marked is
+        /// not repainted: moving the marks from 3-6 to 4-8 changes lines 3, 7 and 8 only. A run
+        /// wholly outside the page clears every mark.
+        /// </summary>
+        public uint MarkOnlyLineRange(int start, int stop, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool paint)
+        {
+            uint count = 0;
+            int first = Math.Min(start, stop);
+            int last = Math.Max(start, stop);
+            int lastLine = (int)Lines;
+            for (int line = 1; line <= lastLine; line++)
+            {
+                bool marked = (line >= first && line <= last);
+                if (SetLineMarked(line, marked, paint))
+                {
+                    count++;
+                }
+            }
+            return count;
+
+        } //Public Function MarkOnlyLineRange(ByVal start As Integer, ByVal stop As Integer, ByVal paint As Boolean) As UInteger
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool NextCharPos()
         {
@@ -941,6 +930,47 @@
         } //Private Sub VerifyCharPosBounds()
 
         /// <summary>
+        /// Stores the flag of one valid line and returns whether it changed; only a changed line is
+        /// repainted, and only when paint is true.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private bool SetLineMarked(int line, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool marked, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool paint)
+        {
+            GSysDscData item = DataItemAtn((uint)line);
+            bool changed = (item.Marked != marked);
+            item.Marked = marked;
+            if (changed && paint)
+            {
+                PaintLine(line);
+            }
+            return changed;
+
+        } //Private Function SetLineMarked
+        /// <summary>
+        /// Puts the ends in order, cuts the run to 1 to Lines and returns how many flags changed. An
+        /// empty page or a run wholly outside the page gives 0.
+        /// </summary>
+        private uint SetLineRangeMarked(int start, int stop, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool marked, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    bool paint)
+        {
+            uint count = 0;
+            int first = Math.Max(Math.Min(start, stop), 1);
+            int last = Math.Min(Math.Max(start, stop), (int)Lines);
+            for (int line = first; line <= last; line++)
+            {
+                if (SetLineMarked(line, marked, paint))
+                {
+                    count++;
+                }
+            }
+            return count;
+
+        } //Private Function SetLineRangeMarked
+
+        /// <summary>
         /// Creates the three lists and starts with no active line and no pending visibility
         /// request.
         /// </summary>
